The Paint method of svg_precipitator spells out each of its eight vertical lines as a separate block. Every block repeats the same brush, pen and fill-mode settings and differs only in a few coordinates. Changing the line weight, or moving or adding a line, means editing near-identical code in several places, and a missed copy would leave one line looking different from the rest. Describe the group of lines once, so that its styling and layout each live in one place. The picture must stay exactly as it is: same coordinates, colours, widths and drawing order.

Paint draws a rectangle, then eight vertical lines, then a triangle. The lines take up most of the method, yet they carry very little information. Each one sets the brush to transparent, sets the pen to black with a width of 2, sets the fill mode to winding, allocates a two-element point array, fills in two points and calls DrawLines. Seven of the eight blocks restate styling that the block before them has just set to the same values.

The cost falls on whoever maintains it. The pen width for the lines is written eight times, so a heavier line means eight matching changes, and nothing ties the copies together. If one is missed, the code still compiles and the picture simply has one odd line in it. The layout is just as hard to see: the fact that the lines alternate between the top and bottom edges is stated in a comment, while the code itself only shows sixteen separate points.

What really varies is small. The x positions are 88, 157, 228, 298, 367, 437, 508 and 578. The vertical extents come in just two forms, 18 to 196 and 72 to 251, and they strictly alternate from left to right. So the whole group can be described by one ordered list of x values plus a rule for even and odd positions, with a single loop to draw it.

I consider computing the x positions from a start and a step, since the comment says the spacing is about 70 units. That would change the picture. Starting at 88 with a step of 70, the second line would land on 158 instead of 157, and the fifth and sixth on 368 and 438 instead of 367 and 437. The list therefore has to hold the literal positions, and the irregular gaps of 69 and 71 survive untouched.

The vertical extents also need care, because they are not mirror images. The lines from the top edge stop 55 units short of the bottom edge at 251, while the lines reaching the bottom edge begin 54 units below the top edge at 18. Deriving one pair from the other with a shared gap would shift some endpoints by a unit. I keep all four y values as they stand and simply choose between the two pairs.

Another option is a table with one row per line holding x, start and end. It is more flexible, but it would repeat each y value four times, which is much of the duplication I want to remove. Splitting the lines into a top list and a bottom list would avoid the parity rule but would draw the lines in a different order. One left-to-right list keeps the present order and states each y value once. Its drawback is that inserting a position in the middle flips the extents of every line after it, so the rule deserves a comment beside the list.

A small method that draws one line from its arguments is also tempting. It would shorten each block to a call, but there would still be eight calls, each repeating its y values, and the alternation would still be something the reader has to infer. The loop says it directly, and with a single place that draws lines there is no second caller to justify a method.

The styling at the head of the first line block can stay where it is and serve the whole group. Nothing in the loop touches the brush, the pen or the fill mode, so the black pen of width 2 holds for all eight calls. DrawLines uses only the pen, so the transparent brush and the fill mode have no visible effect here. I leave those assignments in place anyway, because the aim is to stop repeating the styling, not to alter the state that Paint passes through.

The point array can be allocated once as well. Each block currently makes a fresh two-element array, giving eight per paint. DrawLines reads the points during the call and does not hold on to the array afterwards, so overwriting both elements before the next call is safe. The saving in allocation is modest and is not the reason for the change, but with one array ahead of the loop the body contains only what differs from line to line.

Two positions show that the results match. For the line at 157, the present block draws from (157, 72) to (157, 251). In the loop that position has index 1, which is odd, so the start is 72 and the end is 251, the same two points in the same order. For the line at 367, the present points are (367, 18) and (367, 196). Its index is 4, which is even, so the loop picks 18 and 196 and again produces the same segment.

The boundary with the next shape holds too. After the last line, the code goes on to set the brush back to opaque cyan and to assign the pen colour and width again, so the triangle does not inherit the transparent brush. The index of the last line is 7, so it is one of the lines reaching the bottom edge, exactly as the line at 578 is now. Bounding the loop by the list's length means the count is never written separately, and adding a position at the end needs no other change.

The list itself belongs at class level as a private, static, read-only array. The positions are fixed for every instance, so there is no reason to rebuild them on each paint, and Paint only reads them. Nothing outside the class gains a new way to reach them, so the public surface stays the same.

Several comments stop being accurate and have to follow. The file header says the inherited state is overwritten before each shape, and the comment at the top of Paint says every shape sets its own styling. After this, that is true of the rectangle, of the lines as a group and of the triangle, but not of each single line. The remark about settings in each line block needs the same correction, and the list of x values in the layout comment should give way to the even and odd rule, or it becomes one more copy to keep in step.

A useful test renders the picture to a bitmap before and after and compares every pixel, since the promise is an unchanged image. A sharper one samples along a single line of each kind: at x 88 there should be black at y 100 and plain cyan at y 225, while at x 157 there should be cyan at y 45 and black at y 225. Those samples catch a reversed parity rule straight away. Checking near x 157, 367 and 437 also guards against anyone later replacing the list with an even step.

@@ -1,9 +1,9 @@
 /*
  * Paints one fixed vector picture onto a GDI+ Graphics: a cyan rectangle outlined in black, eight
  * black vertical lines inside it, and a cyan triangle hanging below its bottom edge. Before each
- * shape, Paint overwrites the inherited brush, pen, fill mode and point array, and then draws that
- * shape. The constructor records the picture's native size, and the display size starts out equal
- * to it.
+ * polygon, and once before the group of lines, Paint overwrites the inherited brush, pen, fill mode
+ * and point array. The constructor records the picture's native size, and the display size starts
+ * out equal to it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +12,18 @@
 {
     public class svg_precipitator : SVG
     {
+        // X positions of the vertical lines, from left to right and about 70 units apart. Paint picks
+        // each line's vertical extent by even or odd index, so inserting one flips those after it.
+        private static readonly float[] _linexs =
+        {
+            88.0f, 157.0f, 228.0f, 298.0f, 367.0f, 437.0f, 508.0f, 578.0f
+        };
+
         public override void Paint(Graphics g)
         {
-            // Every shape has the same sequence: set the brush, pen, fill mode and points, then
-            // draw. Each shape therefore sets its own styling and does not depend on state left
-            // over from the previous shape.
+            // The rectangle, the group of vertical lines and the triangle each set the brush, pen,
+            // fill mode and points before drawing. None of them depends on state left over from
+            // the one before it.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
@@ -31,75 +38,23 @@
             _pointfs[4] = new PointF(18.0f, 18.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // The brush is made fully transparent here, but DrawLines uses only the pen, so the
-            // brush and fill-mode settings in each line block do not change what is drawn.
+            // This styling covers all the vertical lines. DrawLines uses only the pen, so the
+            // transparent brush and the fill mode do not change what is drawn.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The eight vertical lines are spaced about 70 units apart and alternate in direction.
-            // Lines at x = 88, 228, 367 and 508 run down from the top edge (y 18) to y 196. Lines
-            // at x = 157, 298, 437 and 578 run from y 72 down to the bottom edge (y 251).
+            // Lines at even indexes run down from the top edge (y 18) to y 196. Lines at odd indexes
+            // run from y 72 down to the bottom edge (y 251). One point array serves them all,
+            // because DrawLines does not keep it after the call.
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(88.0f, 18.0f);
-            _pointfs[1] = new PointF(88.0f, 196.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(157.0f, 72.0f);
-            _pointfs[1] = new PointF(157.0f, 251.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(228.0f, 18.0f);
-            _pointfs[1] = new PointF(228.0f, 196.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(298.0f, 72.0f);
-            _pointfs[1] = new PointF(298.0f, 251.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(367.0f, 18.0f);
-            _pointfs[1] = new PointF(367.0f, 196.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(437.0f, 72.0f);
-            _pointfs[1] = new PointF(437.0f, 251.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(508.0f, 18.0f);
-            _pointfs[1] = new PointF(508.0f, 196.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(578.0f, 72.0f);
-            _pointfs[1] = new PointF(578.0f, 251.0f);
-            g.DrawLines(_p, _pointfs);
+            for (int i = 0; i < _linexs.Length; i++)
+            {
+                bool fromtop = (i % 2) == 0;
+                _pointfs[0] = new PointF(_linexs[i], fromtop ? 18.0f : 72.0f);
+                _pointfs[1] = new PointF(_linexs[i], fromtop ? 196.0f : 251.0f);
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
